In the horizontal input row, a new ChannelColumnWidth does nothing by itself. The columns only pick it up the next time ChannelIsVisible is set, so a bound width has no effect, and markup that names the flag before the width gets a column of zero. Please make the channel column and its template column follow ChannelColumnWidth immediately while the channel is visible, even in rows that never set the flag. A hidden channel must stay hidden and use the latest width when shown again. An unusable width on a visible row may then fail on assignment.

ChannelColumnWidth is a dependency property, so it looks like something one can bind, style or change at runtime. Its changed callback, OnChannelColumnWidthChanged, has an empty body, though. The property system stores the new number and informs this class, and the class does nothing with it. The width reaches ChannelColumn and ColumnSchablone only inside the setter of ChannelIsVisible, which reads ChannelColumnWidth once at that moment.

That makes the result depend on the order of two assignments that look independent. Suppose a row is created and ChannelIsVisible is set to true first, then ChannelColumnWidth to 80. At the first step the width is still the Double default of 0, because the registration passes only a callback and no default value. Both columns therefore become 0 wide, and the later 80 changes nothing. With the two assignments swapped, the columns are 80 wide. Attributes in markup are normally applied in the order they are written, so the same trap probably exists there.

The second case is a row that never mentions the flag. The field channelIsVisible starts as true, so the row counts as visible, but that initial value sizes nothing. A width of 80 on such a row is stored and then ignored, and the columns keep whatever the markup of the control gives them. Someone who sets a width on a visible column surely expects to see that width, so I treat this as part of the same gap and not as behaviour to preserve.

The remedy is to let the width callback do the same work as the setter. The sizing code already exists in the setter and handles both states, so I move it into a private method, UpdateChannelColumns, which decides by the field channelIsVisible instead of by the incoming value. The setter stores the value first and then calls the method, so for the setter the two are the same thing. The callback casts its DependencyObject to DataInputHorizontal and calls the same method.

I considered having the callback simply assign ChannelIsVisible to itself, which would run the setter again. It would work with very little code, but a self-assignment made only for its side effect reads like a mistake, and someone would eventually tidy it away. A named method states the intent and leaves one place that knows how the two columns are sized.

I also considered turning ChannelIsVisible into a dependency property, so that the flag could be bound as well. That changes more than is wanted here. A dependency property raises its callback only when the value really changes, so with a default of true an explicit true would no longer write any widths, while the present setter writes them on every assignment. Keeping the plain property keeps that: setting true again still copies the current width into both columns, and setting false still writes zero.

The hidden state is the case to be careful with. If the callback wrote the width unconditionally, a binding that delivers 120 while the channel is hidden would make the column reappear although the flag says false. Because the shared method looks at channelIsVisible, it takes the zero branch there and writes 0 pixels again, which changes nothing on screen. The 120 stays in ChannelColumnWidth, and the next time the flag becomes true both columns get 120.

With values, take a row where the width is 80, the flag is set to true, and the width then changes to 120. Under the present lines the columns are 80 after the flag and still 80 after the change, until somebody sets the flag once more. Under the new lines they are 80 and then 120 straight away. If the flag is set to false before the change to 120, the columns are 0 both before and after it in either version, and showing the channel gives 120 in both.

I keep the doubled assignment as it is. Each column receives its width once through Width as a GridLength and once through SetValue with WidthProperty and the raw Double. The second form may well be redundant, but something in the markup could be reading it, and that would have to be checked separately. Moving the statements unchanged means the values written for a given flag and width are exactly those written today.

One consequence is worth stating openly. The GridLength constructor refuses NaN and infinite values, and a grid column does not accept a negative width. Today such a number can sit in ChannelColumnWidth unnoticed until the flag is set to true, and only then does it throw. With the callback active, it throws on assignment while the channel is visible. While the channel is hidden it is still accepted quietly and fails on showing. I find the earlier failure better, since it points at the code that supplies the bad number, and I add no silent correction.

The callback needs the two columns to exist. They should be available once InitializeComponent has run in the constructor, and a caller can only assign a width after construction. The default value of 0 does not raise the callback, so a row that sets neither property is still not sized by this class. Several comments become false and have to change with the code: the header, which says that a later width change does not resize the columns and that the callbacks are empty, and the remark on the field, which says that widths are written only by the setter. The two German summaries for the width gain a sentence saying when it takes effect.

A test needs an STA thread and an instance of the control. It should pin the width of both columns, not just one, after four sequences: width alone, flag true before width, width changed twice while visible, and width changed while hidden followed by showing. The hidden sequence should check for zero before the flag goes back to true, because that is where a careless callback would go wrong. Setting true twice with an unchanged width should leave the columns at that width.

@@ -1,9 +1,11 @@
 /*
  * A horizontal input row whose channel column can be sized and hidden. ChannelIsVisible is a plain
- * property backed by a field. Its setter copies ChannelColumnWidth into both ChannelColumn and
- * ColumnSchablone, or sets zero pixels when hiding. The width is copied only at that moment, so a
- * later change of ChannelColumnWidth does not resize the columns until ChannelIsVisible is set
- * again. The property callbacks are empty, and lost focus is left to the base class.
+ * property backed by a field. Its setter and the callback of ChannelColumnWidth both call
+ * UpdateChannelColumns, which copies ChannelColumnWidth into both ChannelColumn and
+ * ColumnSchablone, or sets zero pixels while the channel is hidden. A later change of
+ * ChannelColumnWidth therefore resizes visible columns at once, and hidden columns use it when
+ * ChannelIsVisible is set to true again. The other property callbacks are empty, and lost focus
+ * is left to the base class.
  */
 using System;
 using System.Windows;
@@ -31,18 +33,22 @@
 
         /// <summary>
         /// Breite der Eingabespalte für Kanal
+        /// Eine Änderung wirkt sofort, solange der Kanal sichtbar ist, sonst beim nächsten Einblenden.
         /// </summary>
 		public static readonly DependencyProperty ChannelColumnWidthProperty = DependencyProperty.Register(nameof(ChannelColumnWidth), typeof(Double), thisType, new PropertyMetadata(OnChannelColumnWidthChanged));
         /// <summary>
         /// Breite der Eingabespalte für Kanal
+        /// Eine Änderung wirkt sofort, solange der Kanal sichtbar ist, sonst beim nächsten Einblenden.
         /// </summary>
         public Double ChannelColumnWidth { get => (Double)GetValue(ChannelColumnWidthProperty); set => SetValue(ChannelColumnWidthProperty, value); }
 		private static void OnChannelColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+			((DataInputHorizontal)d).UpdateChannelColumns();
         }
 
 		/// <summary>
-		/// The initial true sizes no column. Widths are written only when the setter is called.
+		/// The initial true sizes no column by itself. Widths are written when the setter is called
+		/// and when ChannelColumnWidth changes.
 		/// </summary>
 		private Boolean channelIsVisible = true;
 		/// <summary>
@@ -54,26 +60,7 @@
 			set
 			{
 				channelIsVisible = value;
-				if (value)
-				{
-					// Each column is set twice, once through Width as a GridLength and once
-					// through SetValue with the raw Double. A ChannelColumnWidth of 80 makes both
-					// columns 80 pixels wide.
-					ChannelColumn.Width = new GridLength(ChannelColumnWidth);
-					ColumnSchablone.Width = new GridLength(ChannelColumnWidth);
-					ChannelColumn.SetValue(WidthProperty, ChannelColumnWidth);
-					ColumnSchablone.SetValue(WidthProperty, ChannelColumnWidth);
-				}
-				else
-				{
-					// Zero pixels keeps the columns in the grid, so setting the flag back to true
-					// widens them again.
-					ChannelColumn.Width = new GridLength(0, GridUnitType.Pixel);
-					ColumnSchablone.Width = new GridLength(0, GridUnitType.Pixel);
-					// 0d keeps the value a Double, which matches the type of the width property.
-					ChannelColumn.SetValue(WidthProperty, 0d);
-					ColumnSchablone.SetValue(WidthProperty, 0d);
-				}
+				UpdateChannelColumns();
 			}
 		}
 
@@ -97,6 +84,33 @@
             InitializeComponent();
         }
 
+		/// <summary>
+		/// Writes the current ChannelColumnWidth to both columns, or zero while the channel is hidden.
+		/// </summary>
+		private void UpdateChannelColumns()
+		{
+			if (channelIsVisible)
+			{
+				// Each column is set twice, once through Width as a GridLength and once
+				// through SetValue with the raw Double. A ChannelColumnWidth of 80 makes both
+				// columns 80 pixels wide.
+				ChannelColumn.Width = new GridLength(ChannelColumnWidth);
+				ColumnSchablone.Width = new GridLength(ChannelColumnWidth);
+				ChannelColumn.SetValue(WidthProperty, ChannelColumnWidth);
+				ColumnSchablone.SetValue(WidthProperty, ChannelColumnWidth);
+			}
+			else
+			{
+				// Zero pixels keeps the columns in the grid, so setting the flag back to true
+				// widens them again. A width that changes meanwhile must not show them.
+				ChannelColumn.Width = new GridLength(0, GridUnitType.Pixel);
+				ColumnSchablone.Width = new GridLength(0, GridUnitType.Pixel);
+				// 0d keeps the value a Double, which matches the type of the width property.
+				ChannelColumn.SetValue(WidthProperty, 0d);
+				ColumnSchablone.SetValue(WidthProperty, 0d);
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
